When an extension data list is added to or removed from an output signal, the running output signal is left as it was. Only a change to an existing list refreshes its extension data, so the running signal can lack a new list or keep a deleted one until some later change happens.

Adding and removing a list should refresh the owning running signal and return it, just as a change does. If the list has no parent, or the parent has no running signal, adding and removing should still do nothing and return null. The handling of changed lists must stay the same.

The three kinds of notification for an output signal's extension data list are treated very differently today. `AddNotification` and `RemoveNotification` write a debug line and return null, and their comments state that no runtime object changes. `ChangedNotification` looks up the running signal in `guidToOutSignal` by the id of the parent. It then calls `UpdateSimulatorExtenionDictionary` and `InvokeModelControllerPropertiesChanged` on that signal, and returns it.

The cause of the gap is that the comments in the add and remove methods describe a decision that does not fit the change path. The running signal holds extension data that is updated from the parent `IOutSignal`, and the set of lists on that parent is part of what can go stale. If a changed list is worth a refresh, a list that appears or disappears is too. As it stands, such a list only has a chance to reach the running signal when a later change notification arrives for the same parent.

Take an output signal whose id is a key in `guidToOutSignal`, and add an extension list to it. Under the present lines, `AddNotification` returns null and the running signal is never touched. Under the new lines, `ContainsKey` is true, the running signal is updated from the parent, its properties-changed call is made, and the method returns that signal. Removing the list again follows the same route, where today it also ends in null.

I want one refresh path rather than three copies of the lookup. The existing body of `ChangedNotification` already takes everything it needs from `executableApplication` and `parentEntity`, and it never uses the list entity except in the debug text. It can therefore become a private static method, `RefreshExtensionData`, that all three notifications call. Having add and remove call `ChangedNotification` directly would be shorter, but each of them would then also write a misleading "Changed" debug line. Updating only the single list that was added or removed is not an option these lines offer, because the update method takes the whole parent signal.

The null parent needs care. Today add and remove accept a null `parentEntity`, since they only format it into a string, and both return null. The lookup reads `parentEntity.Id`, so a null parent would throw there. A removed list may well be detached from its signal by the time the notification is handled, so I check for null in both methods before calling the shared one. `ChangedNotification` gets no such check, because a null parent throws there today and that behaviour is not part of this request. The comment about the missing null check stays correct in its new position.

A parent that has no entry in `guidToOutSignal` is the other ordinary case. It can probably occur while a signal is still being built or is already being taken down together with its lists. With an id that is not a key, `ContainsKey` is false and the shared method returns null, so add and remove give the same result as now.

While the body moves, I replace the two repeated `as` casts with one type pattern. The result does not change for any stored value. An `ApplicationProcessOutSignal` gets both calls in the same order and is returned, another implementation of the interface is returned without them, and a stored null still comes back as null. The summaries of the class and of the add and remove methods also need to mention the refresh, and the two comments claiming that nothing changes have to go.

Besides the refresh itself, the visible difference for the rest of the program is the return value. `NotificationProvider` resolves this class and calls `Notify` with the executable application, its notification handlers and the step. The base class probably passes a non-null result on to the handlers, so they would now hear about added and removed lists as well. It has to be checked that they accept those change types. It also has to be checked that the parent no longer contains the list when a removal is handled, and that the update drops entries that have disappeared, because otherwise a removal would still leave old data behind.

Tests should pin down add and remove with a known parent, expecting the stored signal to be returned and its extension data to match the parent. They should also cover an unknown id and a null parent for both methods, each returning null without an exception. For `ChangedNotification`, one test with a known parent and one with an unknown id are enough to show that moving its body has not altered its results.

@@ -7,7 +7,9 @@
     using torneTec.Veos.Libraries.DataModel;
 
     /// <summary>
-    /// Manages the change of the outSignal dataList entity
+    /// Manages the change of the outSignal dataList entity.
+    /// Adding, removing or changing a data list refreshes the extension data of the running
+    /// output signal that owns the list.
     /// </summary>
     internal class NotificationOutSignalDataList : NotificationBase<IExtensionDataList, IOutSignal, IApplicationProcessOutSignal>
     {
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// Adds the notification.
+        /// Refreshes the running output signal that owns the added data list. The result is null
+        /// if there is no such signal.
         /// </summary>
         /// <param name="executableApplication">The executable application.</param>
         /// <param name="entity">The IOutSignalDataList entity.</param>
@@ -30,13 +34,21 @@
         /// <returns>The ApplicationProcessOutSignal object.</returns>
         internal override IApplicationProcessOutSignal AddNotification(ExecutableApplication executableApplication, IExtensionDataList entity, IOutSignal parentEntity)
         {
-            // Adding an extension list changes no runtime object and always returns null.
             Debug.WriteLine($"Add(OutSignalDataList): Parent:{parentEntity} Entity:{entity} / Thread: {System.Threading.Thread.CurrentThread.ManagedThreadId}", "SystemBuilder");
-            return null;
+
+            // Without a parent there is no output signal to refresh.
+            if (parentEntity is null)
+            {
+                return null;
+            }
+
+            return RefreshExtensionData(executableApplication, parentEntity);
         }
 
         /// <summary>
         /// Removes the notification.
+        /// Refreshes the running output signal that owned the removed data list. The result is null
+        /// if there is no such signal.
         /// </summary>
         /// <param name="executableApplication">The executable application.</param>
         /// <param name="entity">The entity.</param>
@@ -44,9 +56,15 @@
         /// <returns>The ApplicationProcessOutSignal object.</returns>
         internal override IApplicationProcessOutSignal RemoveNotification(ExecutableApplication executableApplication, IExtensionDataList entity, IOutSignal parentEntity)
         {
-            // Removing an extension list changes no runtime object and always returns null.
             Debug.WriteLine($"Remove(OutSignalDataList): Parent:{parentEntity} Entity:{entity} / Thread: {System.Threading.Thread.CurrentThread.ManagedThreadId}", "SystemBuilder");
-            return null;
+
+            // The list may already be detached from its output signal; then there is nothing to refresh.
+            if (parentEntity is null)
+            {
+                return null;
+            }
+
+            return RefreshExtensionData(executableApplication, parentEntity);
         }
 
         /// <summary>
@@ -60,19 +78,30 @@
         {
             Debug.WriteLine($"Changed(OutSignalDataList):Parent:{parentEntity}/Entity:{entity} /Thread: {System.Threading.Thread.CurrentThread.ManagedThreadId}", "SystemBuilder");
 
+            return RefreshExtensionData(executableApplication, parentEntity);
+        }
+
+        /// <summary>
+        /// Updates the extension data of the running output signal from its parent entity.
+        /// </summary>
+        /// <param name="executableApplication">The reference to the ExecutableApplication object.</param>
+        /// <param name="parentEntity">The output signal that owns the data lists.</param>
+        /// <returns>The running output signal, or null if none belongs to the parent entity.</returns>
+        private static IApplicationProcessOutSignal RefreshExtensionData(ExecutableApplication executableApplication, IOutSignal parentEntity)
+        {
             // The lookup uses the parent output signal's id and reads parentEntity.Id without a
             // null check, so a null parent throws.
             if (executableApplication.guidToOutSignal.ContainsKey(parentEntity.Id))
             {
                 IApplicationProcessOutSignal pPModelOutSignal = executableApplication.guidToOutSignal[parentEntity.Id];
 
-                if (pPModelOutSignal is not null)
+                if (pPModelOutSignal is ApplicationProcessOutSignal applicationProcessOutSignal)
                 {
-                    (pPModelOutSignal as ApplicationProcessOutSignal)?.UpdateSimulatorExtenionDictionary(parentEntity);
-                    (pPModelOutSignal as ApplicationProcessOutSignal)?.InvokeModelControllerPropertiesChanged();
+                    applicationProcessOutSignal.UpdateSimulatorExtenionDictionary(parentEntity);
+                    applicationProcessOutSignal.InvokeModelControllerPropertiesChanged();
+                }
 
-                    return pPModelOutSignal;
-                }
+                return pPModelOutSignal;
             }
 
             return null;
